Setting ScreenUpdating on the OpenOffice application has no effect at all: the setter is empty. Code that turns screen updating off before a long run of edits, as it would with Word, gets no benefit, because the Writer views keep redrawing after every change. Turning it off should freeze the views of the current document until it is turned back on, and then let them redraw. The application should also never leave a document frozen when it quits or is disposed. The current setting should be readable too, so callers can save and restore it.

Today `ScreenUpdating` has only a setter, and it does nothing. `DisplayAlerts` is the same. `ActiveDocument`, `Quit` and `Activate` forward to the desktop object through `Utils.DynamicLink.InvokeMethod`. For example, `ActiveDocument` calls `getCurrentComponent` on `application`, and `Activate` calls `getCurrentFrame` and then `activate`. So the class already has a way to reach the current document model, and ScreenUpdating is the one Word-style switch that has a clear UNO counterpart. A document model can be asked to `lockControllers`, which stops its views from repainting, and later to `unlockControllers`.

The model counts lock calls: every `lockControllers` has to be matched by its own `unlockControllers`. If the setter forwarded each assignment directly, setting false twice and then true once would leave the document frozen. I therefore keep the current state in a `screenUpdating` field that starts as true. The setter returns early when the value does not change. A real change from true to false locks exactly once, and a change back unlocks exactly once. With that in place a getter is trivial, and I add one. The interface property probably declares only the setter, and a class property that also has a getter still implements it implicitly. Existing assignments compile unchanged.

The setter also has to remember which component it locked. Between the two assignments the user or the caller may open or activate another document. If I called `getCurrentComponent` a second time when unlocking, I could unlock a document that was never locked, and the real one would stay frozen. So the locked component goes into a `lockedComponent` field, and unlocking always uses that object. If no document is current when screen updating is turned off, `getCurrentComponent` returns null. In that case nothing is locked, the flag still reads false, and turning it back on just resets the flag.

Unlocking is needed in three places: the setter, `Quit` and `Dispose`. I put it in one private `UnlockControllers` helper. The helper clears the field first and sets `screenUpdating` back to true, then calls `unlockControllers` on the saved component. It catches exceptions from that call, because the document may have been closed since it was locked, and then the call fails even though there is nothing left to release. The file has no try/catch elsewhere. I still need one here because `Dispose` also runs from the `~Application` finalizer, and an exception thrown on the finalizer thread would bring down the process.

In `Quit` I unlock before `terminate`, so the desktop never closes a document whose views are still frozen. In `Dispose` I unlock before the `application != null` check and before `ReleaseComObject`. The helper does nothing when nothing is locked, so calling `Dispose` after `Quit`, or calling `Dispose` twice, is harmless. I do not call `ReleaseComObject` on the saved component. I only drop the reference. That matches how the file treats the other objects it gets from `InvokeMethod`, and it avoids failing if the object is not a runtime callable wrapper.

I considered going through `Documents` to lock every open document, the same way `Visible` goes through `documents.SetVisible()`. However, Word's ScreenUpdating is about what the user is looking at, and the members of `Documents` beyond `SetVisible` are probably not suited to this. Staying with the current component keeps the change inside this class. `DisplayAlerts` stays an empty setter, because there is no equivalent call to forward it to.

As an example, take `ScreenUpdating = false; ScreenUpdating = false; ScreenUpdating = true;` with one document open. Under the present code all three assignments are ignored, the views repaint throughout, and the getter does not exist. Under the new code the first assignment locks the document once, the second returns early, the third unlocks it, and `ScreenUpdating` then reads true. As a second example, take `ScreenUpdating = false;` followed by `Quit()`. The document is unlocked and then the desktop terminates, and the getter afterwards reports true.

A test should check several things. Repeated false assignments must lead to a single lock, measured by a single true assignment fully restoring repainting. Switching the active document between the two assignments must unlock the original document. Disabling screen updating with no document open must not throw. `Dispose` must not throw after the locked document has been closed by hand.

@@ -19,6 +19,10 @@
         Documents documents;                // список документов
 
         private bool visible;
+
+        private bool screenUpdating = true;     // обновление экрана включено
+
+        object lockedComponent;                 // документ, у которого заблокированы контроллеры
     
         /// <summary>
         /// Конструктор. Запускает OpenOffice.
@@ -50,7 +54,25 @@
 
         public bool ScreenUpdating
         {
-            set { }
+            get { return screenUpdating; }
+            set
+            {
+                if (value == screenUpdating)
+                    return;
+                screenUpdating = value;
+                if (!value)
+                {
+                    // lockControllers is counted by the model, so the component is locked only once
+                    // and remembered, to be unlocked even after another document becomes current.
+                    lockedComponent = Utils.DynamicLink.InvokeMethod(application, "getCurrentComponent");
+                    if (lockedComponent != null)
+                        Utils.DynamicLink.InvokeMethod(lockedComponent, "lockControllers");
+                }
+                else
+                {
+                    UnlockControllers();
+                }
+            }
         }
 
         public Interfaces.IDocument ActiveDocument
@@ -74,6 +96,8 @@
 
         public void Quit()
         {
+            // Unlock first so the desktop never closes a document with frozen views.
+            UnlockControllers();
             Utils.DynamicLink.InvokeMethod(application, "terminate");
         }
 
@@ -83,9 +107,28 @@
         }
         #endregion
 
+        // Снимает блокировку обновления экрана, если она была установлена
+        private void UnlockControllers()
+        {
+            object component = lockedComponent;
+            lockedComponent = null;
+            screenUpdating = true;
+            if (component == null)
+                return;
+            try
+            {
+                Utils.DynamicLink.InvokeMethod(component, "unlockControllers");
+            }
+            catch (System.Exception)
+            {
+                // The document may have been closed meanwhile; there is nothing left to unlock.
+            }
+        }
+
         #region Implementation of IDispose
         public void Dispose()
         {
+            UnlockControllers();
             // A start that failed leaves no desktop to release.
             if (application != null)
             {
